The MTA properties dialog exists only to show the MTA database directory, but it does that poorly for long paths. The box has a fixed width, so a longer directory is cut off with no hint that more follows, and taking the path elsewhere means selecting it by hand inside the box. Users should be able to read the whole directory when it does not fit, and put it on the clipboard with one Copy button that leaves the dialog open. With no directory to show, Copy must be unavailable. A failed copy should give a message, not an unhandled error.

The dialog has one job: on load it marks textMTA read-only and, if m_pExInfo is set, puts strMtaDbDir into it. The box is 300 pixels wide and the dialog is fixed, so neither adapts to the text. A path wider than the box simply runs out of sight at the right edge. Nothing tells the user that the visible part is incomplete, which is worse than an obvious failure, because a directory cut at a folder name can look like a valid shorter one.

Getting the path out is possible today, since a read-only text box still allows selection and the usual keyboard copy. It is awkward, though: with a clipped path the user has to be sure the selection covers the hidden tail. A Copy button that takes the text of the box as a whole removes that doubt. I give it no DialogResult, so pressing it does not close the dialog.

For reading, I considered widening the box to suit the path. That means moving the other controls and choosing a limit for small screens, all for the minority of paths that overflow. A tool tip on the box is lighter and leaves the present layout alone. I want it only when the text really is cut off, because a tip that repeats a fully visible path is noise. So the width of the text is measured and compared with the client width of the box, which excludes the border and is therefore a little under 300.

Measuring has one trap. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it as an ordinary character, yet an ampersand is legal in a directory name. Passing NoPrefix makes it count, and SingleLine matches how the box draws. The default padding stays in the measurement, so a path that only just fits may still get a tip. That is the harmless direction to be wrong in.

Take D:\mail\mtadata, which is 15 characters. Now the box shows it in full and that is all. Afterwards the box shows the same text, the measured width is well below the client width, so the tip is the empty string, and Copy is enabled and puts exactly those 15 characters on the clipboard. Take instead a nested path of 120 characters. Now the user sees roughly the first half or less, depending on the font, with no sign of the rest. Afterwards the box still shows that part, but resting the pointer on it brings up all 120 characters, and Copy takes all of them too.

When m_pExInfo is null, the box stays empty as the header comment promises. The new state is worked out after that branch, from textMTA.Text itself, so a null object and an empty strMtaDbDir end the same way: length 0, Copy disabled, no tip. Disabling matters beyond appearance, because Clipboard.SetText rejects an empty string with an exception. It also has to happen at load, not in the constructor, since callers create the dialog with the agent and assign m_pExInfo afterwards.

The clipboard is shared with every other program, and when one of them holds it open SetText throws ExternalException. Left alone, that would escape from a click handler over something trivial and temporary. I catch that one type and show a short warning owned by the dialog, after which the user can press Copy again. The clipboard also needs a single-threaded apartment; the thread showing this form is probably one already, but that still has to be checked, and I do not want to hide a violation behind the same message.

A ToolTip is a component and not a child control, so disposing the form does not reach it through the Controls collection. The form therefore overrides Dispose, releases the tip when disposing is true, and then calls the base. The null test covers a form disposed before its controls have been built. The new button joins Controls straight after the text box, which puts it next in the tab order and leaves the box ahead of it.

A test should construct the dialog, assign m_pExInfo and load it for three cases: a short path, a very long one, and null. It should pin down the text in the box, whether buttonCopy is enabled, and whether the tip for textMTA is empty or equal to the full path. A long path containing an ampersand deserves its own case, checking that the tip keeps that character. The clipboard failure is hard to provoke reliably, so I would check it by hand with another program holding the clipboard open.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog that shows, read-only, the MTA database directory from m_pExInfo. The caller sets
  * m_pExInfo after construction. OnLoad copies it into the box when the form first loads, and a
- * null m_pExInfo leaves the box empty.
+ * null m_pExInfo leaves the box empty. A path too wide for the box is shown whole in a tool tip, and
+ * the Copy button puts it on the clipboard. With no path, Copy is disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMEServices;
 using SMEStrings;
@@ -22,6 +24,8 @@
         public TextBox textMTA;
         public Button buttonOK;
         public Button buttonCancel;
+        public Button buttonCopy;
+        private ToolTip toolTipMTA;
         public SMEAgent m_Agent;
         public SmeExchangeInfo m_pExInfo;
         public SmeLunList m_pVldList;
@@ -34,6 +38,47 @@
             {
                 textMTA.Text = m_pExInfo.strMtaDbDir;
             }
+            UpdatePathAids();
+        }
+
+        // Offers Copy only when there is a path, and the tip only when the box cuts the path off.
+        private void UpdatePathAids()
+        {
+            string path = textMTA.Text;
+            buttonCopy.Enabled = path.Length > 0;
+            toolTipMTA.SetToolTip(textMTA, IsCutOff(path) ? path : string.Empty);
+        }
+
+        // NoPrefix because '&' is a legal character in a directory name and has to be counted.
+        private bool IsCutOff(string path)
+        {
+            Size needed = TextRenderer.MeasureText(path, textMTA.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > textMTA.ClientSize.Width;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textMTA.Text);
+            }
+            catch (ExternalException)
+            {
+                // Usually another program holds the clipboard open, so a second try can succeed.
+                MessageBox.Show(this, "The directory could not be copied to the clipboard. Try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The tool tip is not a child control, so the form has to release it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipMTA != null)
+            {
+                toolTipMTA.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public SMEMTAPropDlg(SMEAgent agent)
@@ -58,6 +103,13 @@
             this.textMTA.Size = new Size(300, 24);
             this.Controls.Add(this.labelMTA);
             this.Controls.Add(this.textMTA);
+            this.toolTipMTA = new ToolTip();
+            this.buttonCopy = new Button();
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Location = new Point(332, 48);
+            this.buttonCopy.Size = new Size(90, 24);
+            this.buttonCopy.Click += new EventHandler(OnCopyClick);
+            this.Controls.Add(this.buttonCopy);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(232, 88);
